The firing code in the player attack script is written out twice: once for single-shot weapons and once for the automatic ones (M-16, Steyr AUG, Uzi). Each copy has its own empty-clip click, left/right bullet spawn, spread formula, sound and ammunition decrement. The on-screen band check is also repeated, and the reload logic tests for an empty clip in both of its branches. A fix to firing can land in one mode and not the other. Make each of these exist once, with no change to firing, reload timing, sounds or shared ammunition values.

Update has two branches. One is for single-shot weapons and reacts to GetMouseButtonDown. The other is for automatic weapons and reacts to GetMouseButton once delayAttack has reached 0.1. Inside both branches the same block follows. It plays Null_Ammunity_Sound if cur_ammunity is at or below zero. Then, if cur_ammunity is not zero, it instantiates Bullet with a horizontal speed of -30 or 30, picked by whether X is left or right of Screen.width / 2. The vertical speed is Random.Range(-5 + Game_Stats.Accuracy, 5 - Game_Stats.Accuracy). After that it plays Attack_Sound and decrements cur_ammunity. The left and right cases within each copy also repeat the Instantiate call word for word and differ only in the sign of the speed. That gives four near-identical spawn sites, and only the first carries the comment explaining the spread.

The weakness is easy to see. Anyone changing bullet speed, spread or sound has to change four places in two branches and keep them in step. If they miss one, single-shot and automatic weapons quietly start behaving differently. The band check is a long expression with two comparisons and it is copied into both branches. A tweak to the vertical limits has the same risk.

I want one private method, Shoot(float X), that holds the firing block exactly once. The two Update branches then keep only what really differs between them: which mouse query is used and the reset of delayAttack in automatic mode. Inside Shoot, the direction becomes a ternary that yields -30 or 30, followed by a single Instantiate and one velocity assignment. The spread comment moves along with that single assignment, so it stays next to the code it describes. I also compute the band test once as a local bool, inShotArea, right after Z, and use it in both conditions.

I considered folding the two branches into one condition that decides between GetMouseButtonDown and GetMouseButton based on activeAttack. I decided against it. The automatic branch is tied into the delayAttack timing: it is only entered once delay has built up, and otherwise the final else adds Time.deltaTime. Merging the branches would mean re-expressing that timing, which risks changing when the first automatic shot fires. Pulling out the shared body removes the duplication and leaves the timing structure as it is.

Behaviour must stay byte-for-byte the same. I keep both checks that Shoot inherits, "<= 0" for the click and "!= 0" for firing, even though they look odd together. If cur_ammunity ever went negative, today's code would both click and fire, and Shoot keeps that. The Random.Range arguments stay the same expression, so whatever overload Accuracy's type selects today is still selected. The speed ternary produces ints, which convert to float the same way the literals -30 and 30 did. Computing inShotArea before the mouse query changes only the order of evaluation. Screen.height and Z have no side effects, so nothing observable moves.

Here is an example on a 1600 by 900 screen. A click at X = 400 with the mouse at y = 400 gives Z = 500. That is between 100 and 800, so inShotArea is true. With 16 rounds, the single-shot branch today reaches the X < 800 case, spawns a bullet at (-30, spread), plays Attack_Sound and leaves 15 rounds. Under the new code it calls Shoot(400). The ternary gives -30, and the outcome is identical. A click at X = 1200 gives 30 in both versions. With cur_ammunity at 0, both versions play only Null_Ammunity_Sound and spawn nothing. In automatic mode with the button held, delayAttack is still reset to 0 before Shoot runs, so the roughly 0.1 s cadence is unchanged.

FixedUpdate has a smaller case of the same awkwardness. The first branch tests cur_reload <= reload && cur_ammunity == 0. The else-if tests cur_reload >= reload && cur_ammunity == 0. Both require an empty clip, so I nest them under a single if(cur_ammunity == 0). Inside it, the else-if can become a plain else. If the clip is empty and cur_reload <= reload is false, then cur_reload is strictly greater than reload, so the old >= test would have passed anyway. The refill path is reached in the same frames as before.

A reload example: reload is 2 and the physics step is 0.02. Once the clip empties, cur_reload grows by 0.02 each step while it is at or below 2. The first step that finds it above 2 refills cur_ammunity from ammunity, zeroes cur_reload and plays Reload_Sound. The nested form follows the same sequence. Its comments stay accurate, because they speak of the counter passing reload and of the clip refilling.

Nothing outside this script has to change. Other scripts assign the static ammunity and read cur_ammunity. The statics, their names and how they are updated all stay the same, so the HUD and the stats scene keep working. Shoot is private and is added before Update, so no public surface changes. The header comment still describes the script correctly: Update still spawns Bullet rigidbodies and spends ammunition, now through one path.

If this gets a play-mode test, it should pin down a few things. It should fire in both single-shot and automatic modes on each half of the screen and check the bullet's x velocity sign and the ammunition count. It should check that an empty clip produces the click and no bullet in both modes. It should check that a click outside the band fires nothing. For reload, it should check that the clip refills only on the first fixed step after cur_reload exceeds reload, and that cur_reload is back at 0 afterwards.

@@ -33,6 +33,26 @@
 		}
 	}
 
+	// Plays the empty-clip click when out of ammunition; otherwise spawns one Bullet flying left or
+	// right depending on which half of the screen X falls in, and spends one round.
+	void Shoot (float X) {
+		if(cur_ammunity <= 0){
+			audio.PlayOneShot(Null_Ammunity_Sound);
+		}
+
+		if(cur_ammunity != 0){
+			float speed = X < Screen.width /2 ? -30 : 30;
+			Rigidbody2D attack = Instantiate(Bullet, transform.position, Quaternion.identity) as Rigidbody2D;
+			// Vertical spread is random in [-5 + Accuracy, 5 - Accuracy], so Accuracy
+			// 2 gives ±3.
+			attack.velocity = new Vector2(speed, Random.Range(-5 + Game_Stats.Accuracy, 5 - Game_Stats.Accuracy));
+
+			audio.PlayOneShot(Attack_Sound);
+
+			cur_ammunity--;
+		}
+	}
+
 	void Update () {
 		if(Player_Move.isPause){
 			return;
@@ -42,51 +62,18 @@
 		// Z is measured from the top of the screen; shots only register between one ninth and
 		// eight ninths of the height, so with a height of 900 Z must lie between 100 and 800.
 		float Z = Screen.height - Input.mousePosition.y;
+		bool inShotArea = Z < Screen.height - Screen.height / 9 && Z > Screen.height / 9;
 
 		//Player Attack
 		if(!activeAttack){
-			if (Input.GetMouseButtonDown(0) && Z < Screen.height - Screen.height / 9 && Z > Screen.height / 9){
-				if(cur_ammunity <= 0){
-					audio.PlayOneShot(Null_Ammunity_Sound);
-				}
-
-				if(cur_ammunity != 0){
-					if (X < Screen.width /2){
-						Rigidbody2D attack = Instantiate(Bullet, transform.position, Quaternion.identity) as Rigidbody2D;
-						// Vertical spread is random in [-5 + Accuracy, 5 - Accuracy], so Accuracy
-						// 2 gives ±3.
-						attack.velocity = new Vector2(-30, Random.Range(-5 + Game_Stats.Accuracy, 5 - Game_Stats.Accuracy));
-					}else{
-						Rigidbody2D attack = Instantiate(Bullet, transform.position, Quaternion.identity) as Rigidbody2D;
-						attack.velocity = new Vector2(30, Random.Range(-5 + Game_Stats.Accuracy, 5 - Game_Stats.Accuracy));
-					}
-
-					audio.PlayOneShot(Attack_Sound);
-
-					cur_ammunity--;
-				}
+			if (Input.GetMouseButtonDown(0) && inShotArea){
+				Shoot(X);
 			}
 		}else if(delayAttack >= 0.1f){
-			if (Input.GetMouseButton(0) && Z < Screen.height - Screen.height / 9 && Z > Screen.height / 9){
+			if (Input.GetMouseButton(0) && inShotArea){
 				delayAttack = 0;
 
-				if(cur_ammunity <= 0){
-					audio.PlayOneShot(Null_Ammunity_Sound);
-				}
-
-				if(cur_ammunity != 0){
-					if (X < Screen.width /2){
-						Rigidbody2D attack = Instantiate(Bullet, transform.position, Quaternion.identity) as Rigidbody2D;
-						attack.velocity = new Vector2(-30, Random.Range(-5 + Game_Stats.Accuracy, 5 - Game_Stats.Accuracy));
-					}else{
-						Rigidbody2D attack = Instantiate(Bullet, transform.position, Quaternion.identity) as Rigidbody2D;
-						attack.velocity = new Vector2(30, Random.Range(-5 + Game_Stats.Accuracy, 5 - Game_Stats.Accuracy));
-					}
-
-					audio.PlayOneShot(Attack_Sound);
-
-					cur_ammunity--;
-				}
+				Shoot(X);
 			}
 		}else{
 			// The delay only grows here, so after a shot about 0.1 s of frames must pass; if the
@@ -101,16 +88,18 @@
 		}
 
 		//Reload
-		if(cur_reload <= reload && cur_ammunity == 0){
-			// With reload = 2, 2 seconds of physics steps pass before the clip refills.
-			cur_reload += Time.fixedDeltaTime;
-		}else if(cur_reload >= reload && cur_ammunity == 0){
-			// Reached once cur_reload has passed reload, so the clip refills and the counter
-			// restarts for the next empty clip.
-			cur_ammunity = ammunity;
-			cur_reload = 0;
+		if(cur_ammunity == 0){
+			if(cur_reload <= reload){
+				// With reload = 2, 2 seconds of physics steps pass before the clip refills.
+				cur_reload += Time.fixedDeltaTime;
+			}else{
+				// Reached once cur_reload has passed reload, so the clip refills and the counter
+				// restarts for the next empty clip.
+				cur_ammunity = ammunity;
+				cur_reload = 0;
 
-			audio.PlayOneShot(Reload_Sound);
+				audio.PlayOneShot(Reload_Sound);
+			}
 		}
 	}
 }
